The dependency that sets the attributes of THM_FluidComponentFraction1_1 works out two unrelated things in one long body: whether the parameter is shown and printed, and whether the device lets it be written. The write decision is also spelled out as four separate bit tests, so nobody can see at a glance which bits of the write-protect status lock the parameter. Please restructure it so that each attribute group can be read and changed on its own, and the locking bits are stated once. Results, order of calculation, check names and log texts must stay exactly as they are.

DoCalculate does two jobs today. It casts the two status arguments, handles visibility and printability from the extended status inside one region, and then handles device writability from the write-protect status inside another. The header comment already calls these two independent attribute groups, yet only region markers separate them. Both statuses are in scope throughout, so nothing stops a later change to one group from reading the status that belongs to the other.

The second awkward spot is the write condition. It asks four times whether a bit is not set, with the masks in the order 2048, 256, 1024, 512, and joins the answers with &&. The rule behind it is simple: any one of bits 8 to 11 blocks writing. A reader has to sort the four masks and check each pair of literals to find that out, and a comment has to point out that bit 12 is not among them. A slip in one of the eight literals would be easy to miss.

I give each group its own private method, CalculateVisibility and CalculateWritability, and let DoCalculate resolve the arguments and call the two. Each method receives calcInfo, the parent object and only the status it needs. The parameters keep the types EDDBitEnumerated32DataObject and EDDBitEnumerated16DataObject, so handing the wrong status to a method does not compile. They are instance methods because the Log.Debug calls pass this. I could have collapsed only the condition and left the long body alone, but then the two groups would still share one scope, which is half of the complaint.

For the write rule I use one constant, WriteLockMask, built as 256 | 512 | 1024 | 2048, which is 3840. Requiring each of four single bits to be clear is the same as requiring the masked value to be zero, so IsDeviceWritable can take the comparison result directly and the if/else goes away. I considered four named constants, one per bit, but nothing here says what the individual bits stand for, so such names would only repeat the bit numbers. The constant is an int, like the literals it replaces, and as a compile-time constant it combines with Value just as they do.

Two values show that the result holds. With a status of 768, which is 512 + 256, the present condition gets past the 2048 test and fails on 256, so IsDeviceWritable becomes false; under the new expression 768 & 3840 is 768, not zero, so it is false again. With a status of 4096 all four present tests pass and the parameter is writable; 4096 & 3840 is 0, so it stays writable. The remark about bit 12 moves next to the mask, because that is where somebody would be tempted to add it.

Order matters and I keep it. Both casts still come first, then the visibility group with its CheckArgument on the extended status, then the writability group with its CheckArgument on the write-protect status. CheckArgument probably stops the calculation when an argument is unusable, in which case a bad extended status also keeps the write group from running. Splitting the body does not alter that, and I don't want to change it in passing. Inside the visibility group I leave the logic alone altogether; it only gets a method around it.

The class is registered through a DependencyAttribute that names its type together with STD_LockingState_1 and STD_SWOptionActiveOverview_1, in that order. So the class name, the DoCalculate override and the argument indexes 0 and 1 all stay put. The new members are private and no registration has to follow. The header comment does need a touch, since it describes each group as being followed by its CheckAttribute call, and the call is now the last step of that group's method.

A test should pin the write rule bit by bit: 256, 512, 1024 and 2048 each give false on their own, 0 and 4096 give true, and 768 and 4352 give false. It should also set the extended status independently of these values and confirm that neither status affects the other group's attributes, and that 'Validity' is checked before 'Handling'.

@@ -1,8 +1,9 @@
 /*
  * Computes two independent attribute groups of a float parameter from two status arguments.
  * Visibility and printability come from bit 4 of a 32-bit extended device status. Device
- * writability comes from bits 8 to 11 of a 16-bit write-protect status. Each group is followed by
- * a CheckAttribute call naming it, first 'Validity' and then 'Handling'.
+ * writability comes from bits 8 to 11 of a 16-bit write-protect status. Each group has its own
+ * method, which ends with a CheckAttribute call naming it; 'Validity' is calculated before
+ * 'Handling'.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -14,6 +15,10 @@
 {
 	public class THM_FluidComponentFraction1_1_GlobalDep : AttributeDependency
 	{
+		// Bits 8 to 11 of the write-protect status; any one of them blocks writing. Bit 12 (4096) is
+		// left out on purpose, so a status of 4096 alone still allows writing.
+		private const int WriteLockMask = 256 | 512 | 1024 | 2048;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
             EDDFloatDataObject ParentDataObject = DataObject as EDDFloatDataObject;
@@ -23,6 +28,14 @@
             EDDBitEnumerated16DataObject TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local = _arguments[0] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated32DataObject TB_ExtendedDeviceStatus_DYDO_EDD_CL_Local = _arguments[1] as EDDBitEnumerated32DataObject;
 
+            CalculateVisibility(calcInfo, ParentDataObject, TB_ExtendedDeviceStatus_DYDO_EDD_CL_Local);
+            CalculateWritability(calcInfo, ParentDataObject, TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local);
+		}
+
+		// Attribute group 'Validity': depends on the extended device status only.
+		private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject ParentDataObject,
+			EDDBitEnumerated32DataObject TB_ExtendedDeviceStatus_DYDO_EDD_CL_Local)
+		{
             #region isvisible
 
             Log.Debug(this, "IsVisible Dependency: IsOptionExtendedFluidType");
@@ -47,22 +60,20 @@
 			
 
 
+		}
+
+		// Attribute group 'Handling': depends on the write-protect status only.
+		private void CalculateWritability(CalcInfo calcInfo, EDDFloatDataObject ParentDataObject,
+			EDDBitEnumerated16DataObject TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local)
+		{
             #region access rights
 
             Log.Debug(this, "Parameter: THM_FluidComponentFraction1_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local);
-            // Bit 12 (mask 4096) is not tested, so a status of 4096 alone still allows writing;
-            // 768 (512 + 256) does not.
-            if (((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 2048) != 2048) && ((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 256) != 256)
-                 && ((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 1024) != 1024) && ((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 512) != 512))
-                {
-                    ParentDataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    ParentDataObject.IsDeviceWritable = false;
-                }
-                calcInfo.CheckAttribute(ParentDataObject, "Handling");
+            // Writable only while every locking bit is clear; 768 (512 + 256) is locked.
+            ParentDataObject.IsDeviceWritable = (TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & WriteLockMask) == 0;
+
+            calcInfo.CheckAttribute(ParentDataObject, "Handling");
 
 			#endregion
 
